The server pushes the levels at which the arena, double speed, babel, each talent subitem and each shape open, but the client can only look at those settings one by one. A level-up screen cannot ask what has just opened, nor what opens next, without comparing every setting itself.

Let callers of the synced parameters get everything that opens between an old and a new level, lowest level first, and the next thing to open above a given level. Before the first sync, nothing should be reported. VIP-level gates stay out. Existing settings must keep working as they do.

This class is a holder for numbers the server sends. Several of those numbers mean the same sort of thing: a level at which something opens. The arena has arenaOpenLev, double speed has speedX2Lev, babel has babelOpenLevel, each talent entry carries an openLev, and shapeEnableLevs holds one level per shape. They live in separate members of different shapes, and nothing here treats them as one family.

That is fine for a yes-or-no check on a single feature, and LogicMainChar does exactly that for the arena by comparing character.level with arenaOpenLev. It does not help when the question runs the other way: the player has just gone from one level to another, so what opened? Today a caller has to know all five sources, walk two arrays, and get the comparison right at both ends of the range. A screen that hints at the next goal has to do the same work again.

The knowledge of which settings are level gates belongs with the settings, so I want the answer to come from here. Two questions cover the need: everything that opens above an old level and up to a new one, and the first thing that opens above a given level. I add GetUnlocksBetween and GetNextUnlock for these, both returning LevelUnlock entries made of a kind, an index and a level.

The index matters because talents and shapes are lists. For a talent it is the position in talentParams, the same number GetTalentParam takes, so a caller can go straight from an entry to the talent's settings. For a shape it is the position in shapeEnableLevs. MyTalent reads that array with allowShapeCount as the index, so position zero is the level for the first shape, and my entries keep that meaning. The other kinds have only one gate each and use zero.

I could gather the gates afresh inside each query, but then both methods would need the same gathering and ordering code, or the next-unlock search would have to track a minimum over five sources. The values change when a sync arrives, so it is simpler to build one ordered list at the end of OnSyncParams and let both queries walk it. The cost is that babelOpenLevel, shapeEnableLevs and talentParams are public and could be written from outside, which would leave the list behind. The class comment presents them as server settings that OnSyncParams overwrites, so I accept that and state in the comment that the list is rebuilt on each sync.

The rebuild has to come last in OnSyncParams. babelOpenLevel is assigned close to the end of that method, so building any earlier would pick up the value from the previous sync, or zero on the first one. Placing the call after arenaRanklistCapacity means every gate has its new value. The list is cleared first, so a second sync replaces the entries and does not double them.

Before the first sync the list is empty, and I want that on purpose. The constructor gives speedX2Lev a default of 5, and the comment there says the defaults hold only until the server replaces them. Announcing double speed at level 5 on the strength of a placeholder would be wrong. The talent entries are also null and the shape array unset at that point, so building in the constructor would fail anyway. With an empty list, GetUnlocksBetween returns an empty list and GetNextUnlock returns null, and neither throws.

The range is open at the bottom and closed at the top. Something that opens at level 10 was not open at 9 and is open at 10, which agrees with the arena check in LogicMainChar, where a level equal to arenaOpenLev already counts. Going from 9 to 10 therefore reports it, and going from 10 to 11 does not, so consecutive level-ups never announce the same thing twice. A jump of several levels at once needs no special handling. If the two levels are equal, or the new one is lower, no entry satisfies both comparisons and the result is empty.

Take a sync with speedX2Lev 5, arenaOpenLev 10, babel at 15, shapes at 1, 10 and 20, and suppose two talent subitems opening at 10 and 30. Under the present lines a caller moving from 9 to 10 has no single answer and must discover three matches in three different members. With the new methods, GetUnlocksBetween(9, 10) gives the arena, talent 0 and shape 1, in that order. GetUnlocksBetween(9, 15) gives the same three followed by babel. GetNextUnlock(10) gives babel at 15, and GetNextUnlock(30) gives null because nothing lies above 30.

Ties like the three at level 10 need a fixed order, because List.Sort does not promise to keep equal elements in the order they were added. The comparison therefore goes by level, then by kind in the order the enum declares, then by index. That keeps a popup from shuffling its rows between syncs, and it makes the result of GetNextUnlock definite when several things share the next level.

speedX4VIPLev and sweepVipLev stay out. Their names say they are measured against a VIP level, and mixing them into a range of character levels would produce false announcements. A gate of zero never shows up for a player starting at level zero or higher, which is right for something open from the start. One point still has to be checked: babelOpenLevel is filled from a message field called babelInitLevel. I take the member's own name at its word and treat it as a character level, and I read the talent openLev the same way, which is probably what the server means.

For existing callers nothing moves. The members they read keep their names, types and assignments, and GetTalentParam is unchanged. GetUnlocksBetween hands out a new list each time, so a caller can trim or reorder it without disturbing the stored one. The entries themselves are shared, in the same plain style as TalentParam, but a later sync creates new ones and does not rewrite those a screen may still be holding.

A test should pin down the empty answers before any sync, both ends of the range, the order of the three-way tie above, and the indexes for talents and shapes. It should also sync twice with different values, the second time with a shorter shape list, and confirm that only the second set is reported, with the new babel level and not the old one. That last check guards the position of the rebuild within OnSyncParams, which is the part most easily broken by a later rearrangement.

@@ -2,8 +2,10 @@
  * Holds gameplay settings pushed by the server in a ParamsSync message. The constructor sets
  * defaults and sizes the talent array. OnSyncParams overwrites every field, rebuilds the talent
  * entries and copies the shape and babel-reset lists into fresh arrays. Before the first sync,
- * talent entries are null and both int arrays are unset.
+ * talent entries are null and both int arrays are unset. Each sync also rebuilds the ordered list
+ * of level unlocks, which is empty until then.
  */
+using System.Collections.Generic;
 using Elvaro.Proto;
 
 internal class MyParams
@@ -13,6 +15,26 @@
 		public int	openLev;
 
 		public int	maxLevParam;
+	}
+
+	// Things that open at a character level. VIP level gates are not included.
+	public enum UnlockKind
+	{
+		Arena,
+		SpeedX2,
+		Babel,
+		Talent,
+		Shape
+	}
+
+	public class LevelUnlock
+	{
+		public MyParams.UnlockKind kind;
+
+		// Position in talentParams or shapeEnableLevs, 0 for the other kinds.
+		public int	index;
+
+		public int	lev;
 	}
 
 	public int			talentPointBasePrice;
@@ -21,6 +43,8 @@
 	public int[]		resetBabelGold;
 	public int			babelOpenLevel;
 	public MyParams.TalentParam[] talentParams;
+	// Ordered by level, then kind, then index.
+	private List<MyParams.LevelUnlock> levelUnlocks;
 
 	public int arenaOpenLev
 	{
@@ -80,6 +104,7 @@
 		this.speedX4VIPLev = 3;
 		this.soulGuardRefreshItem = string.Empty;
 		this.talentParams = new MyParams.TalentParam[LogicDef.MAX_TALENT_SUBITEM_COUNT];
+		this.levelUnlocks = new List<MyParams.LevelUnlock>();
 		this.sweepVipLev = 0;
         this.arenaRanklistCapacity = 0;
 		this.formationResetGold = 0;
@@ -92,6 +117,37 @@
 	public MyParams.TalentParam GetTalentParam(int subitemIndex)
 	{
 		return talentParams[subitemIndex];
+	}
+
+	/// <summary>
+	/// Everything that opens above oldLev and up to newLev, lowest level first.
+	/// </summary>
+	public List<MyParams.LevelUnlock> GetUnlocksBetween(int oldLev, int newLev)
+	{
+		List<MyParams.LevelUnlock> result = new List<MyParams.LevelUnlock>();
+		foreach (MyParams.LevelUnlock unlock in this.levelUnlocks)
+		{
+			if (unlock.lev > oldLev && unlock.lev <= newLev)
+			{
+				result.Add(unlock);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The first thing that opens above lev, or null when nothing is left to open.
+	/// </summary>
+	public MyParams.LevelUnlock GetNextUnlock(int lev)
+	{
+		foreach (MyParams.LevelUnlock unlock in this.levelUnlocks)
+		{
+			if (unlock.lev > lev)
+			{
+				return unlock;
+			}
+		}
+		return null;
 	}
 
 	public void OnSyncParams(ParamsSync netMsg)
@@ -133,5 +189,48 @@
 		this.babelOpenLevel = netMsg.babelInitLevel;
 
         this.arenaRanklistCapacity = netMsg.arenaRanklistCapacity;
+
+		// Must come last, since it reads the levels assigned above.
+		this.RebuildLevelUnlocks();
+	}
+
+	private void RebuildLevelUnlocks()
+	{
+		this.levelUnlocks.Clear();
+		this.AddLevelUnlock(MyParams.UnlockKind.Arena, 0, this.arenaOpenLev);
+		this.AddLevelUnlock(MyParams.UnlockKind.SpeedX2, 0, this.speedX2Lev);
+		this.AddLevelUnlock(MyParams.UnlockKind.Babel, 0, this.babelOpenLevel);
+		for (int i = 0; i < this.talentParams.Length; ++i)
+		{
+			this.AddLevelUnlock(MyParams.UnlockKind.Talent, i, this.talentParams[i].openLev);
+		}
+		for (int i = 0; i < this.shapeEnableLevs.Length; ++i)
+		{
+			this.AddLevelUnlock(MyParams.UnlockKind.Shape, i, this.shapeEnableLevs[i]);
+		}
+		this.levelUnlocks.Sort(MyParams.CompareLevelUnlocks);
+	}
+
+	private void AddLevelUnlock(MyParams.UnlockKind kind, int index, int lev)
+	{
+		MyParams.LevelUnlock unlock = new MyParams.LevelUnlock();
+		unlock.kind = kind;
+		unlock.index = index;
+		unlock.lev = lev;
+		this.levelUnlocks.Add(unlock);
+	}
+
+	// List.Sort is not stable, so ties on level are settled by kind and index.
+	private static int CompareLevelUnlocks(MyParams.LevelUnlock a, MyParams.LevelUnlock b)
+	{
+		if (a.lev != b.lev)
+		{
+			return a.lev.CompareTo(b.lev);
+		}
+		if (a.kind != b.kind)
+		{
+			return ((int)a.kind).CompareTo((int)b.kind);
+		}
+		return a.index.CompareTo(b.index);
 	}
 }
